Code that offers the numerics presets in the UI has to hard-code the range 1–5 to list them and the number 4 to pick the default. The profile class already knows both, so the two can drift apart. Callers should be able to get the accepted level range, the default level, the default profile and all five presets in order straight from the profile class.

Today `ForLevel` is the only way into the presets. It clamps its argument with `Math.Clamp(level, 1, 5)`, and the fall-through branch builds Level 4, labelled "(current default)". The bounds and the default exist only as literals inside that method and as text in the labels and the class summary. Any caller that fills a dropdown with the labels, or resets a setting to the default, probably repeats 1, 5 and 4 on its own side. If a level is ever added, those copies silently go stale.

The range and the default belong in one place: public constants `MinLevel`, `MaxLevel` and `DefaultLevel` on the class. The clamp then uses `MinLevel` and `MaxLevel` instead of bare numbers. On top of these I want two conveniences. `Default` returns `ForLevel(DefaultLevel)`. `All()` returns one profile per level, ordered from `MinLevel` to `MaxLevel`.

I considered a static cached list of profiles. I rejected it because the existing comment promises that each `ForLevel` call builds a new instance. Handing out one shared array would invite callers to overwrite its slots. So `All()` builds a fresh array every call, and `Default` is a computed property rather than a stored field. A plain array also avoids a new `using` for the generic read-only collection interfaces, and it is enough for binding labels. I considered matching a profile back from its label text, but labels are display strings, and the level number is the stable key.

Nothing existing changes behaviour. The constants equal the old literals, so `ForLevel(-3).Level` is still 1 and `ForLevel(42).Level` is still 5. The switch is unchanged, so the comment that only 4 reaches the default branch stays true, as does the note about 0 and 6. `All()` loops `MaxLevel - MinLevel + 1` times, which is 5 entries. Entry i comes from `ForLevel(MinLevel + i)`, so index 0 has Level 1 and DivU "bounded Gauss linearUpwindV grad(U)", and index 4 has Level 5 and PressureRelaxation 0.3. Because the loop runs through `ForLevel`, no preset values are duplicated. `Default.Level` is 4 and its `EquationRelaxationText` is "0.6", the same as `ForLevel(4)` gives today. I also point the class summary at `DefaultLevel` so the prose and the constant name the same thing.

A test should check three things. `All()` should return five profiles whose `Level` values are 1 through 5 in order. `Default.Level` should equal `DefaultLevel`. Two calls to `All()` should return distinct instances, so the no-sharing promise is pinned down.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Numerics presets for turbulent Boussinesq runs. Level 1 (most accurate
     /// but least robust) through Level 5 (most robust, least accurate but, hopefully, most convergent),
-    /// with the current app settings as Level 4 (the default).
+    /// with the current app settings as Level 4 (the default, see DefaultLevel).
     /// Robustness comes from higher under-relaxation and fewer non-orthogonal
     /// correctors; accuracy from higher-order (linearUpwindV) convection for U.
     /// </summary>
@@ -36,6 +36,30 @@
         public string TurbulenceRelaxationText => TurbulenceRelaxation.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         public string EquationRelaxationText => MomentumRelaxationText;
 
+        /// <summary>Lowest (most accurate) level accepted by ForLevel.</summary>
+        public const int MinLevel = 1;
+        /// <summary>Highest (most robust) level accepted by ForLevel.</summary>
+        public const int MaxLevel = 5;
+        /// <summary>Level used when nothing else is chosen.</summary>
+        public const int DefaultLevel = 4;
+
+        /// <summary>Same as ForLevel(DefaultLevel); builds a new instance on every access.</summary>
+        public static NumericsProfile Default => ForLevel(DefaultLevel);
+
+        /// <summary>
+        /// Builds one fresh profile per level, ordered from MinLevel to MaxLevel, for example
+        /// to fill a selector with the labels.
+        /// </summary>
+        public static NumericsProfile[] All()
+        {
+            var profiles = new NumericsProfile[MaxLevel - MinLevel + 1];
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                profiles[i] = ForLevel(MinLevel + i);
+            }
+            return profiles;
+        }
+
         /// <summary>
         /// Each call builds a new instance, and init-only setters stop its values from changing
         /// after construction.
@@ -44,7 +68,7 @@
         {
             // Out-of-range levels are clamped, not rejected: 0 or below gives Level 1, and 6 or
             // above gives Level 5.
-            switch (Math.Clamp(level, 1, 5))
+            switch (Math.Clamp(level, MinLevel, MaxLevel))
             {
                 case 1:
                     return new NumericsProfile
